Healing requests with nothing to heal should do nothing. Today OnHeal checks the gold cost before it looks at the list, so an empty selection can still run into the gold check. Both OnHeal and OnInstantHeal judge a selection only by whether the list has entries, so a list in which every cure_count is zero passes as a real request. Either call should return silently, before any gold check or other work, when the list is null, empty or holds no positive cure_count. Selections with at least one troop to cure must behave as they do now.

Both healing calls decide whether there is work to do by asking if the list is null or has a Count of zero. That is the wrong question for this data. Each HospitalTroopVO carries a cure_count, and the comment in OnInstantHeal already treats zero as an ordinary value: types 101 and 102 with counts 5 and 0 become a map with only 101 in it. So a list can have entries and still ask for no healing, and neither call recognises that.

OnHeal has a second problem, which is order. It wraps the resources, then calls HasEnoughGold with the wrapped gold value, and only inside that branch does it test the list. An empty list therefore still goes through the gold check. HasEnoughGold probably reacts visibly when the player is short, and in that case someone who has selected nothing is told about gold instead of seeing nothing happen. The list test belongs ahead of both steps, because it depends on neither of them.

Take OnInstantHeal with two entries whose cure_count is 0 and a gold argument of 40. At present Count is 2, the early return is skipped, cureTroops is cleared, and the loop has nothing positive to put in it. What follows is probably a request that offers 40 gems for an empty set of troops, which is either a pointless round trip or a charge for nothing. With the new test the call returns at the top and cureTroops is not touched. With counts 5 and 0 the test finds the 5, and the map comes out as it does now, with 101 mapped to 5.

For OnHeal, the same pair of zero counts currently gets past the gold check when there is enough gold and reaches FindIdleWorkers, which may tie up a hospital worker for an empty cure. An empty list stops earlier, but only after WrapResources and HasEnoughGold have run. Under the new order both inputs return before resources is wrapped. A list with one positive count takes the same path as today: wrap, gold check, then the worker lookup.

I want one rule shared by the two calls, so I put it in a small private method that returns true as soon as it meets a positive cure_count, and false for null, for an empty list and for a list with no positive count. For OnInstantHeal alone I could build cureTroops and then test whether it came out empty, but that does not help OnHeal, which passes the list to FindIdleWorkers. Reusing cureTroops in OnHeal would also tie an ordinary heal to a collection that belongs to the instant one. Scanning the list has no side effects, so it can safely run first.

I am leaving FindIdleWorkers after the gold check. It is tempting to move the lookup up as well, so that a missing worker also avoids the gold check, but the comment there says the troops sent come from the found worker's hospitalWorker.troops. The lookup therefore probably fills in that worker, and running it before the gold check could leave a worker prepared for a heal that never starts. The silent return stays the right outcome for nothing to cure, since that is how both calls already treat an empty list.

Some comments stop being accurate and need to move with the behaviour. The OnHeal summary says the gold check runs first, the OnInstantHeal summary mentions only an empty or null list, and two comments say cureTroops is rebuilt on every call. It is now rebuilt only when there is something to cure. One assumption still has to be checked: that the screen starting an ordinary heal sets cure_count on the entries it passes, as the instant path needs. Both take the same HospitalTroopVO list, so this is probably so.

Tests should pin down null, an empty list, and entries that are all zero for both calls, asserting that neither the gold check nor any request happens. A mixed list of 5 and 0 should still heal, and so should one whose only positive count is in the last entry, which proves that the scan does not stop at the first zero. For OnHeal, a positive selection with too little gold should still fail at the gold check, before any worker is looked up.

@@ -6,7 +6,8 @@
  * shows a network indicator keyed by the API name, and calls GKNet Send, Send1 or GuestSend with a
  * reply delegate that seeds state before running the caller's callback. Throne reads branch on
  * whether GKGameVO.kid differs from GKGameVO.CurrentKid, and the cross-kingdom calls rewrite both
- * fields. The cureTroops collection is cleared and refilled by OnInstantHeal on every call.
+ * fields. The cureTroops collection is cleared and refilled by OnInstantHeal on every call that
+ * has at least one troop to cure.
  */
 using System;
 using System.Collections.Generic;
@@ -711,19 +712,24 @@
     }
 
     /// <summary>
-    /// Starts healing wounded troops. resources is replaced by the WrapResources result, and the
-    /// gold check runs first. The call then returns silently for an empty list or when no idle
-    /// worker is found.
+    /// Starts healing wounded troops. The call returns silently, before the gold check, when the
+    /// list has no troop to cure. Otherwise resources is replaced by the WrapResources result and
+    /// the gold check runs, after which the call still returns silently when no idle worker is
+    /// found.
     /// </summary>
     public void OnHeal(List<HospitalTroopVO> hospitalTroops, Dictionary<string, long> resources = null)
     {
+        // Checked first, so that an empty selection never reaches the gold check or takes a
+        // worker.
+        if (!HasTroopsToCure(hospitalTroops))
+        {
+            return;
+        }
+
         resources = WrapResources(ref resources);
 
         if (PlayerProxy.Instance.HasEnoughGold(Convert.ToInt32(resources["gold"])))
         {
-            if (hospitalTroops == null || hospitalTroops.Count == 0)
-                return;
-
             // The troops actually sent are the found worker's hospitalWorker.troops, not the
             // hospitalTroops list itself.
             Worker worker = CityProxy.Instance.FindIdleWorkers(hospitalTroops);
@@ -761,19 +767,20 @@
     }
     
     /// <summary>
-    /// Heals troops instantly for gold, sent as "gems". An empty or null list returns before
-    /// anything else happens.
+    /// Heals troops instantly for gold, sent as "gems". A null or empty list, or one without a
+    /// positive cure_count, returns before anything else happens.
     /// </summary>
     public void OnInstantHeal(List<HospitalTroopVO> hospitalTroops, int gold)
     {
-        if (hospitalTroops == null || hospitalTroops.Count == 0)
+        if (!HasTroopsToCure(hospitalTroops))
         {
             return;
         }
 
         // cureTroops maps type id strings to counts and skips non-positive cure counts. Example:
         // types 101 and 102 with cure counts 5 and 0 give {"101": 5}. The same collection is
-        // reused, so it is rebuilt on every call and is filled even if the gold check then fails.
+        // reused, so it is rebuilt whenever there is something to cure, and is filled even if the
+        // gold check then fails.
         cureTroops.Clear();
         foreach (HospitalTroopVO troopvo in hospitalTroops)
         {
@@ -818,6 +825,27 @@
     }
 
     /// <summary>
+    /// Tells whether the list asks for any healing: at least one entry has a positive cure_count.
+    /// A null or empty list, or one where no count is positive, asks for none.
+    /// </summary>
+    private bool HasTroopsToCure(List<HospitalTroopVO> hospitalTroops)
+    {
+        if (hospitalTroops == null)
+        {
+            return false;
+        }
+
+        foreach (HospitalTroopVO troopvo in hospitalTroops)
+        {
+            if (troopvo.cure_count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Collects a finished hospital job workerId: cured troops leave the hospital and join the
     /// city, and the job is reseeded. error receives server errors, and callback runs last.
     /// </summary>
